Picking members in the group manager is tedious. The source list shows every student of the chosen class and there is no way to find one by name. Students who are already in the selected group stay in the list, so adding them again sends another add request for each one. The only way to move a row is to select it and press a button, and there is no quick way to select everything shown. I want a name search over the source list, and rows already in the group hidden by default with a way to switch that off. Existing members should never be re-added. Double-clicking a row should move it, and Ctrl+A should select all rows shown. The teacher-group window should get the same behaviour.

Today the source list is filled in two ways. The base window fills it in cmb_Class_SelectedIndexChanged through Fill with GetOrderStudentList_Class. The teacher subclass overrides ShowSource and calls Fill(this.lst_Source, ...GetTeacherList().Tables[0]) itself. Either way lst_Source ends up bound to a whole DataTable. Nothing narrows what it shows. A class of forty students is forty rows, and the list has only shift- and ctrl-click to work with.

There is a second weakness in btn_MemberAdd_Click. It walks lst_Source.SelectedItems and calls AddMember(gid, id) for every selected row, whether or not that id is already in lst_Member. The source rows are never compared with the members. A teacher who selects a block of students containing people already in the group sends one request per existing member. What the server does with those requests is up to the server. The window should not ask in the first place, because it already holds the member table.

The filtering should happen on the bound table's DefaultView rather than by rebuilding a smaller table. A ListBox bound to a DataTable actually shows its default view. Setting DefaultView.RowFilter therefore narrows the list in place. The (id, name) shape stays the same, and SelectedItems are still DataRowView objects, so btn_MemberAdd_Click keeps reading column 0 exactly as it does now. Rebuilding tables would mean calling the service again or copying rows on every keystroke. It would also fight with Fill, which the subclass calls directly. The filter also needs no new knowledge of column names. Like Fill, it takes column 1 as the name and column 0 as the id, whatever they are called.

The filter has to be reapplied whenever one of its inputs changes. Those inputs are the source table, the find text, the hide tick box and the member list. I will put it in one private method, FilterSource, and call it from each of those points. For the source table, that is after the Fill in cmb_Class_SelectedIndexChanged and after ShowSource in the Load handler. The second call is what covers the teacher subclass, since its overridden ShowSource binds the list and then returns to Load. For the members, the call goes at the end of ShowMembers. I am restructuring ShowMembers so that the early return for an empty group list no longer skips it. The text box's TextChanged and the tick box's CheckedChanged call the method directly. I considered hooking lst_Source.DataSourceChanged instead. It fires midway through Fill, once with null and once with the table. Explicit calls are easier to follow.

The filter expression is built from at most two parts joined by AND. The name part is a LIKE with wildcards on both ends. I wrap the column in Convert(..., 'System.String') so that a non-string name column cannot make LIKE throw. The member part is a NOT IN list of the member ids, with the id column converted to System.Int32. The rest of the file already treats every id as an int through Convert.ToInt32, so the ids compare as numbers whether the column holds ints or numeric strings. When neither part applies, the filter is an empty string, which shows every row.

User text has to be escaped, because the find box feeds a DataColumn expression. A single quote is doubled. The characters *, %, [ and ] are each wrapped in brackets so they match literally. Column names go inside brackets, with ] and \ escaped by a backslash. Here is an example. With find text a*b under the old lines nothing is filtered. Under the new lines the text becomes the pattern '*a[*]b*', which matches only names that really contain "a*b". Typing O'Neil gives '*O''Neil*' rather than a syntax error.

A worked example with a source table of rows (3, 王明), (5, 李华), (8, 王芳), while the selected group's members are (5, 李华). Today the list shows all three rows whatever is typed, and selecting 李华 and pressing 加入 calls AddMember(gid, 5). With the new lines and the tick box left on, the list shows 王明 and 王芳 straight away. Typing 王 keeps both. Typing 芳 leaves only 王芳. Clearing the find text and unticking the box brings 李华 back. Even then, pressing 加入 with 李华 selected skips the call, because 5 is already a member.

The member ids come from a small helper, MemberIds. It reads column 0 of every row of the table bound to lst_Member. It deliberately reads table.Rows rather than the list's items, so it does not depend on any view over the members. When lst_Member is unbound, which ShowMembers does when there is no group, the helper returns an empty list. In that case nothing is hidden and nothing is skipped. This needs System.Collections.Generic, and the escaping uses StringBuilder from System.Text, so both usings are added.

In btn_MemberAdd_Click the loop takes the member list once before it starts. For each selected row it calls AddMember only if the id is not yet present, and then adds the id to that local list. That also stops a duplicate within one selection from being sent twice. The member list is still reread once after the loop, as the existing comment says. Because ShowMembers now ends with FilterSource, newly added rows disappear from the source list as soon as they become members. btn_MemberDel_Click needs no change. After removing members it calls ShowMembers, so removed rows reappear in the source list on their own.

Double-click uses MouseDoubleClick rather than DoubleClick. I check IndexFromPoint against ListBox.NoMatches so that double-clicking the empty area below the rows does not move whatever happens to be selected. A double-click on a row of lst_Source then runs the same handler as 加入, and one on lst_Member runs the same handler as 移出. Both lists are MultiExtended, so the click has already made the clicked row the selection. Ctrl+A is one KeyDown handler shared by both lists. It selects every item the list currently shows between BeginUpdate and EndUpdate, and it suppresses the key so no beep or type-ahead follows. Because it walks Items, with a filter active it selects only the visible rows, which is what a user would expect.

The designer part needs a new panel under the grade and class panel, holding a 查找： label, the text box and a tick box labelled 隐藏已在组中的. The tick box is checked by default. The panel is docked Top and added to grp_Source between lst_Source and panel_Class. Docking works from the back of the z-order, so panel_Class still takes the top edge, the find panel sits below it, and the list fills the rest. The subclass probably hides panel_Class, which is why that panel is protected. If so, the find panel simply moves up to the top, and the teacher window still gets the search. I am not touching grp_Source's title, since a subclass may set it. The new controls need SuspendLayout and ResumeLayout like panel_Class. The comments at the top of the file and on InitializeComponent now describe the new behaviour.

Checking the edge cases: during Load, ShowGroups runs ShowMembers before any source is bound. FilterSource sees a null DataSource and returns. A grade without classes leaves lst_Source on its previous table, and refiltering it is harmless. The filter is applied to a fresh DataTable each time, so a RowFilter never carries over to a different table. Setting RowFilter resets the list, which clears its selection. That is acceptable, because the user is changing what the list shows.

A test should pin down several things. With a source table and a member table sharing an id, the source list's visible count drops by one while the tick box is checked and returns when it is unchecked. Find text containing a quote or an asterisk filters without throwing. btn_MemberAdd_Click never calls AddMember for an id already in the member table, even with the hide box off. Closing the window still raises MngOk exactly as before.

@@ -5,9 +5,12 @@
  * selected one. It then lists the grades; a grade's selection fills its classes, and a class's
  * selection fills the source list. Every add, rename, delete or member move calls one of these
  * methods and then rereads the affected list. All three lists hold (id, name) tables bound through
- * Fill.
+ * Fill. Whatever fills the source list, a find box narrows it by name and, unless unticked, the rows
+ * already in the shown group are hidden; double-click moves a row and Ctrl+A selects all rows shown.
  */
+using System.Text;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 
@@ -37,6 +40,10 @@
         protected ListBox lst_Source;
         private ListBox lst_Member;
         protected Panel panel_Class;
+        private Panel panel_Find;
+        private Label label3;
+        private TextBox txt_Find;
+        private CheckBox chk_HideMembers;
         private Label label1;
         private Label label2;
         private ComboBox cmb_Sect;
@@ -58,6 +65,8 @@
             // Groups first, so the members of the first group show before the source lists load.
             this.ShowGroups();
             this.ShowSource();
+            // Whatever ShowSource bound, here or in a subclass, is filtered like the class lists.
+            this.FilterSource();
         }
 
         // The grades (all with bit 16, else those taught); choosing one fills its classes.
@@ -132,9 +141,101 @@
             if (this.lst_Group.SelectedValue == null)
             {
                 this.lst_Member.DataSource = null;
-                return;
-            }
-            Fill(this.lst_Member, this.Members(Convert.ToInt32(this.lst_Group.SelectedValue)));
+            }
+            else
+            {
+                Fill(this.lst_Member, this.Members(Convert.ToInt32(this.lst_Group.SelectedValue)));
+            }
+            // The members decide which source rows are hidden, so the source filter follows them.
+            this.FilterSource();
+        }
+
+        // The ids of the shown group's members, from column 0 of every row; empty when unbound.
+        private List<int> MemberIds()
+        {
+            List<int> ids = new List<int>();
+            DataTable table = this.lst_Member.DataSource as DataTable;
+            if (table == null)
+            {
+                return ids;
+            }
+            foreach (DataRow row in table.Rows)
+            {
+                ids.Add(Convert.ToInt32(row[0]));
+            }
+            return ids;
+        }
+
+        // Narrows lst_Source to the rows whose name (column 1) contains the find text and, when
+        // chk_HideMembers is ticked, to those whose id (column 0) is not a member. The rows stay in
+        // the table; only its default view, which the list shows, is filtered.
+        private void FilterSource()
+        {
+            DataTable table = this.lst_Source.DataSource as DataTable;
+            if (table == null || table.Columns.Count < 2)
+            {
+                return;
+            }
+            List<string> parts = new List<string>();
+            string text = this.txt_Find.Text.Trim();
+            if (text != "")
+            {
+                parts.Add("Convert(" + Column(table.Columns[1]) + ", 'System.String') LIKE '*" + EscapeLike(text) + "*'");
+            }
+            if (this.chk_HideMembers.Checked)
+            {
+                List<int> ids = this.MemberIds();
+                if (ids.Count > 0)
+                {
+                    string[] values = new string[ids.Count];
+                    for (int i = 0; i < ids.Count; i++)
+                    {
+                        values[i] = ids[i].ToString();
+                    }
+                    parts.Add("Convert(" + Column(table.Columns[0]) + ", 'System.Int32') NOT IN (" + string.Join(",", values) + ")");
+                }
+            }
+            // An empty filter shows every row.
+            table.DefaultView.RowFilter = string.Join(" AND ", parts.ToArray());
+        }
+
+        // A column name in brackets, with the characters special there escaped.
+        private static string Column(DataColumn column)
+        {
+            return "[" + column.ColumnName.Replace("\\", "\\\\").Replace("]", "\\]") + "]";
+        }
+
+        // Typed text as a LIKE pattern body: quotes doubled, wildcards and brackets matched literally,
+        // so a*b becomes a[*]b.
+        private static string EscapeLike(string text)
+        {
+            StringBuilder sb = new StringBuilder();
+            foreach (char c in text)
+            {
+                if (c == '*' || c == '%' || c == '[' || c == ']')
+                {
+                    sb.Append('[').Append(c).Append(']');
+                }
+                else if (c == '\'')
+                {
+                    sb.Append("''");
+                }
+                else
+                {
+                    sb.Append(c);
+                }
+            }
+            return sb.ToString();
+        }
+
+        private void txt_Find_TextChanged(object sender, EventArgs e)
+        {
+            this.FilterSource();
+        }
+
+        private void chk_HideMembers_CheckedChanged(object sender, EventArgs e)
+        {
+            this.FilterSource();
         }
 
         private void lst_Group_SelectedIndexChanged(object sender, EventArgs e)
@@ -160,6 +261,8 @@
             }
             // The grade id comes from cmb_Sect and the class id is passed as a string.
             Fill(this.lst_Source, PublicModule.norbevioService.GetOrderStudentList_Class(Convert.ToInt32(this.cmb_Sect.SelectedValue), this.cmb_Class.SelectedValue.ToString()).Tables[0]);
+            // The find text and the hidden members carry over to the new class.
+            this.FilterSource();
         }
 
         // F_InputBox as its other callers use it; "" when cancelled.
@@ -232,11 +335,17 @@
                 return;
             }
             int gid = Convert.ToInt32(this.lst_Group.SelectedValue);
-            // Column 0 of each selected source row is the student id; the members are reread once,
-            // after the loop.
+            // Column 0 of each selected source row is the student id. Ids already in the group, or
+            // already added by this loop, are skipped; the members are reread once, after the loop.
+            List<int> members = this.MemberIds();
             foreach (DataRowView r in this.lst_Source.SelectedItems)
             {
-                this.AddMember(gid, Convert.ToInt32(r[0]));
+                int id = Convert.ToInt32(r[0]);
+                if (!members.Contains(id))
+                {
+                    this.AddMember(gid, id);
+                    members.Add(id);
+                }
             }
             this.ShowMembers();
         }
@@ -257,6 +366,41 @@
             this.ShowMembers();
         }
 
+        // A double-click on a row moves the selection as the buttons do; one below the rows does nothing.
+        private void lst_Source_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            if (this.lst_Source.IndexFromPoint(e.Location) != ListBox.NoMatches)
+            {
+                this.btn_MemberAdd_Click(sender, e);
+            }
+        }
+
+        private void lst_Member_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            if (this.lst_Member.IndexFromPoint(e.Location) != ListBox.NoMatches)
+            {
+                this.btn_MemberDel_Click(sender, e);
+            }
+        }
+
+        // Ctrl+A selects every row the list shows, so a filtered list selects only what is visible.
+        private void lst_SelectAll_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (!e.Control || e.KeyCode != Keys.A)
+            {
+                return;
+            }
+            ListBox list = (ListBox)sender;
+            list.BeginUpdate();
+            for (int i = 0; i < list.Items.Count; i++)
+            {
+                list.SetSelected(i, true);
+            }
+            list.EndUpdate();
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+        }
+
         private void btn_Close_Click(object sender, EventArgs e)
         {
             this.Close();
@@ -275,7 +419,8 @@
 
         /// <summary>
         /// Sets the source and member lists to extended multi-selection, which the add and remove
-        /// loops walk; the group list keeps single selection.
+        /// loops walk, with double-click and Ctrl+A; the group list keeps single selection. The find
+        /// panel docks below the grade and class panel, so it stays when that panel is hidden.
         /// </summary>
         private void InitializeComponent()
         {
@@ -286,6 +431,10 @@
             this.lst_Source = new System.Windows.Forms.ListBox();
             this.lst_Member = new System.Windows.Forms.ListBox();
             this.panel_Class = new System.Windows.Forms.Panel();
+            this.panel_Find = new System.Windows.Forms.Panel();
+            this.label3 = new System.Windows.Forms.Label();
+            this.txt_Find = new System.Windows.Forms.TextBox();
+            this.chk_HideMembers = new System.Windows.Forms.CheckBox();
             this.label1 = new System.Windows.Forms.Label();
             this.label2 = new System.Windows.Forms.Label();
             this.cmb_Sect = new System.Windows.Forms.ComboBox();
@@ -300,6 +449,7 @@
             this.grp_Source.SuspendLayout();
             this.grp_Member.SuspendLayout();
             this.panel_Class.SuspendLayout();
+            this.panel_Find.SuspendLayout();
             this.SuspendLayout();
             this.grp_Group.Controls.Add(this.lst_Group);
             this.grp_Group.Controls.Add(this.btn_GroupAdd);
@@ -334,6 +484,7 @@
             this.btn_GroupDel.Text = "删除";
             this.btn_GroupDel.Click += new System.EventHandler(this.btn_GroupDel_Click);
             this.grp_Source.Controls.Add(this.lst_Source);
+            this.grp_Source.Controls.Add(this.panel_Find);
             this.grp_Source.Controls.Add(this.panel_Class);
             this.grp_Source.Location = new System.Drawing.Point(190, 12);
             this.grp_Source.Name = "grp_Source";
@@ -346,6 +497,29 @@
             this.panel_Class.Dock = System.Windows.Forms.DockStyle.Top;
             this.panel_Class.Name = "panel_Class";
             this.panel_Class.Size = new System.Drawing.Size(174, 56);
+            this.panel_Find.Controls.Add(this.label3);
+            this.panel_Find.Controls.Add(this.txt_Find);
+            this.panel_Find.Controls.Add(this.chk_HideMembers);
+            this.panel_Find.Dock = System.Windows.Forms.DockStyle.Top;
+            this.panel_Find.Name = "panel_Find";
+            this.panel_Find.Size = new System.Drawing.Size(174, 50);
+            this.label3.AutoSize = true;
+            this.label3.Location = new System.Drawing.Point(2, 7);
+            this.label3.Name = "label3";
+            this.label3.Text = "查找：";
+            this.txt_Find.Location = new System.Drawing.Point(44, 3);
+            this.txt_Find.Name = "txt_Find";
+            this.txt_Find.Size = new System.Drawing.Size(126, 21);
+            this.txt_Find.TabIndex = 11;
+            this.txt_Find.TextChanged += new System.EventHandler(this.txt_Find_TextChanged);
+            this.chk_HideMembers.AutoSize = true;
+            this.chk_HideMembers.Checked = true;
+            this.chk_HideMembers.CheckState = System.Windows.Forms.CheckState.Checked;
+            this.chk_HideMembers.Location = new System.Drawing.Point(44, 28);
+            this.chk_HideMembers.Name = "chk_HideMembers";
+            this.chk_HideMembers.TabIndex = 12;
+            this.chk_HideMembers.Text = "隐藏已在组中的";
+            this.chk_HideMembers.CheckedChanged += new System.EventHandler(this.chk_HideMembers_CheckedChanged);
             this.label1.AutoSize = true;
             this.label1.Location = new System.Drawing.Point(2, 7);
             this.label1.Name = "label1";
@@ -375,6 +549,8 @@
             this.lst_Source.Name = "lst_Source";
             this.lst_Source.SelectionMode = System.Windows.Forms.SelectionMode.MultiExtended;
             this.lst_Source.TabIndex = 6;
+            this.lst_Source.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this.lst_Source_MouseDoubleClick);
+            this.lst_Source.KeyDown += new System.Windows.Forms.KeyEventHandler(this.lst_SelectAll_KeyDown);
             this.btn_MemberAdd.Location = new System.Drawing.Point(378, 140);
             this.btn_MemberAdd.Name = "btn_MemberAdd";
             this.btn_MemberAdd.Size = new System.Drawing.Size(70, 23);
@@ -397,6 +573,8 @@
             this.lst_Member.Name = "lst_Member";
             this.lst_Member.SelectionMode = System.Windows.Forms.SelectionMode.MultiExtended;
             this.lst_Member.TabIndex = 9;
+            this.lst_Member.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this.lst_Member_MouseDoubleClick);
+            this.lst_Member.KeyDown += new System.Windows.Forms.KeyEventHandler(this.lst_SelectAll_KeyDown);
             this.btn_Close.Location = new System.Drawing.Point(551, 360);
             this.btn_Close.Name = "btn_Close";
             this.btn_Close.Size = new System.Drawing.Size(75, 23);
@@ -425,6 +603,8 @@
             this.grp_Member.ResumeLayout(false);
             this.panel_Class.ResumeLayout(false);
             this.panel_Class.PerformLayout();
+            this.panel_Find.ResumeLayout(false);
+            this.panel_Find.PerformLayout();
             this.ResumeLayout(false);
         }
 
